The join cache checks cover members that change, arrive and leave, but they only read the group's list of users. Nobody asks a user, a set or a library which groups it belongs to after a membership has changed, so a stale answer on that end would go unnoticed. I want the tests to cover the member's end too: joining a second group, leaving one of several, leaving the last one, and coming back. An admin looking at a user must not see a group that user has already left. All existing checks must stay.

The cache test sets up one group called Cached with two users, and from then on it watches a single thing: the lambda names, which calls GetGroup and sorts the display names of its Users. Every step that alters membership is judged through that lambda. So the test shows that the group's list follows the server, and says nothing about what a user's Groups gives once the same membership has changed.

That matters because a join has two ends, and a client can ask about either. The comment beside the unlink of second says the store also drops the mirrored user-to-group entry. That is a statement about the server. Whether a context that has already read the user's groups notices is a separate question, and nothing in this test asks it. The cached answer for a user's groups is probably stored apart from the answer for a group's users, so one could be right while the other is stale.

Take second as an example. After it is unlinked and third is linked, names() is expected to give Renamed and Third. If GetUser on second still answered with the group Cached at that point, the present test would pass all the same. With the member's end read as well, second must have no groups, first must still have Cached, and third must have Cached, so a stale answer fails right where the change happens.

For that to mean anything, the member's groups have to be read before the change as well as after it. A first read after the unlink would probably go straight to the server and could never be stale. That is why I want groupsOf(first) and groupsOf(second) asserted directly after the first names() check, while both users belong to Cached. Those reads put the old answer in place, and the later ones have something to get wrong.

I prefer to extend the existing test here over writing a parallel one, since its steps already are the membership changes I care about. The helper takes the user as its argument because three users are of interest, whereas names only ever needs the one group. It goes through the context on every call, as names does, and sorts the result, so the order in which groups arrive does not decide the outcome.

One group is not enough to cover the member's end. With only Cached around, a user has either one group or none, and a cache that replaced the list wholesale would look the same as one that merged it properly. A second group, Other, lets first belong to both. I create it at the start but leave it without users, so the early steps are unaffected, and link it only after the checks on third. Then groupsOf(first) must give Cached and Other, while names() must still give Renamed and Third, because Cached itself has gained nobody.

The last step becomes sharper as a result. Today the test unlinks first and third from Cached and checks that names() is empty. With Other in place, first must come out of that with exactly Other, and third with nothing. So the same two unlink calls exercise both a shrinking list and an emptied one at the member's end, and the assertion on the empty group stays as it is.

Users are not the only things a group holds. Sets and libraries expose Groups too, and those deserve the same treatment. I would give them a test of their own, because the cache test is already long and its renaming steps have nothing to do with them. Two groups, Staying and Leaving, share one set and one library. Both ends of the join are read through one logged-in context, so whatever it has cached stays in play.

Separating the two unlinks is deliberate. Once the set leaves Leaving, its groups must be just Staying, while the library must still report Leaving and Staying. Only then does the library leave. If the cache mixed up answers for different kinds of member, or dropped too much at once, unlinking both together would hide it. Afterwards I read Leaving, which must hold no sets and no libraries, and Staying, which must still hold one of each.

There is one more case I want pinned: a member that comes back. In the cache test the newcomer third is created just before it is linked, so it is newer than anything read earlier. Linking the set to Leaving again brings back a group that has existed since the start, so its age gives the cache no hint and only the membership itself can show the difference. The set's groups must be Leaving and Staying again, and the library must still have only Staying.

I considered checking renamed groups from the member's end as well, mirroring what the test does with first. I leave that out. The gap is about membership, and a renamed group brings in a question of freshness that the existing rename steps already treat for users. I also keep every link made from the group's side, since that is how the setup lines already do it, and I do not want to rely on the store accepting a link written from the user.

One assumption still has to be checked when this runs: that the store mirrors an unlink for sets and libraries the way the comment describes for users. I expect it does, since linking probably treats all of them alike. If an assertion there fails, the first thing to settle is whether the store or the cache is at fault. The summary at the top of the file describes how the cache reacts to changed members, so it should also say that this is now seen from both the group and the member.

@@ -1,7 +1,8 @@
 /*
  * Runs the data context and its join cache against one test server that every test shares,
  * covering login success and failure, an unreachable address, sorted object lists, joins read from
- * both ends, and how the cache reacts to changed, added and removed members. Each test adds its
+ * both ends, and how the cache reacts to changed, added and removed members, seen from the group
+ * as well as from the member. Each test adds its
  * own objects through TestServer and picks them out by a GUID tag or by their gids, so data left
  * by other tests does not upset the assertions.
  */
@@ -137,11 +138,51 @@
         }
 
         [Fact]
+        public void SharedSetsAndLibrariesFollowTheirGroups()
+        {
+            FAGroup staying = TestServer.Add(new FAGroup { itemDisplayName = "Staying" });
+            FAGroup leaving = TestServer.Add(new FAGroup { itemDisplayName = "Leaving" });
+            FASet set = TestServer.Add(new FASet { itemDisplayName = "Shared set" });
+            FALibrary library = TestServer.Add(new FALibrary { itemDisplayName = "Shared library" });
+            TestServer.Link(staying, "sets", set);
+            TestServer.Link(leaving, "sets", set);
+            TestServer.Link(staying, "libraries", library);
+            TestServer.Link(leaving, "libraries", library);
+            FAServerDataContext context = TestServer.LoggedIn();
+            // Both read through the one context on every call, so an answer it kept from an
+            // earlier call would show up here.
+            Func<string[]> setGroups = () => context.GetSet(set.gid).Groups.Select(g => g.DisplayName).OrderBy(n => n).ToArray();
+            Func<string[]> libraryGroups = () => context.GetLibrary(library.gid).Groups.Select(g => g.DisplayName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Leaving", "Staying" }, setGroups());
+            Assert.Equal(new[] { "Leaving", "Staying" }, libraryGroups());
+
+            // only the set goes: the library keeps both groups
+            TestServer.Server.Store.unlink(leaving.gid, "sets", set.gid);
+            Assert.Equal(new[] { "Staying" }, setGroups());
+            Assert.Equal(new[] { "Leaving", "Staying" }, libraryGroups());
+
+            // now the library goes too, and the groups' own lists agree
+            TestServer.Server.Store.unlink(leaving.gid, "libraries", library.gid);
+            Assert.Equal(new[] { "Staying" }, libraryGroups());
+            Assert.Empty(context.GetGroup(leaving.gid).Sets);
+            Assert.Empty(context.GetGroup(leaving.gid).Libraries);
+            Assert.Equal("Shared set", context.GetGroup(staying.gid).Sets.Single().DisplayName);
+            Assert.Equal("Shared library", context.GetGroup(staying.gid).Libraries.Single().DisplayName);
+
+            // the set comes back to a group that is no newer than before
+            TestServer.Link(leaving, "sets", set);
+            Assert.Equal(new[] { "Leaving", "Staying" }, setGroups());
+            Assert.Equal(new[] { "Staying" }, libraryGroups());
+        }
+
+        [Fact]
         public void JoinCacheAnswersUnchangedJoinsAndSeesChanges()
         {
             FAGroup group = TestServer.Add(new FAGroup { itemDisplayName = "Cached" });
             FAUser first = TestServer.Add(new FAUser { realName = "First" });
             FAUser second = TestServer.Add(new FAUser { realName = "Second" });
+            // Has no users until first joins it further down.
+            FAGroup other = TestServer.Add(new FAGroup { itemDisplayName = "Other" });
             TestServer.Link(group, "users", first);
             TestServer.Link(group, "users", second);
             FAServerDataContext context = TestServer.LoggedIn();
@@ -152,7 +193,12 @@
             // Reads the group's users through the context on every call and sorts the names, so
             // only membership and names count, not order.
             Func<string[]> names = () => context.GetGroup(group.gid).Users.Select(u => u.DisplayName).OrderBy(n => n).ToArray();
+            // The same join from the member's end, read once before any change so that later calls
+            // have an earlier answer to outdate.
+            Func<FAUser, string[]> groupsOf = member => context.GetUser(member.gid).Groups.Select(g => g.DisplayName).OrderBy(n => n).ToArray();
             Assert.Equal(new[] { "First", "Second" }, names());
+            Assert.Equal(new[] { "Cached" }, groupsOf(first));
+            Assert.Equal(new[] { "Cached" }, groupsOf(second));
 
             // a change the fingerprint can't see: the cached join answers
             first.realName = "Renamed";
@@ -171,12 +217,25 @@
             TestServer.Server.Store.unlink(group.gid, "users", second.gid);
             TestServer.Link(group, "users", third);
             Assert.Equal(new[] { "Renamed", "Third" }, names());
+            Assert.Equal(new[] { "Cached" }, groupsOf(first));
+            Assert.Empty(groupsOf(second));
+            Assert.Equal(new[] { "Cached" }, groupsOf(third));
+
+            // a second group for first: its groups grow, the first group's users stay the same
+            TestServer.Link(other, "users", first);
+            Assert.Equal(new[] { "Cached", "Other" }, groupsOf(first));
+            Assert.Equal(new[] { "Renamed", "Third" }, names());
 
             // Emptying the join checks that no names come back once no member is left; the
             // server's gid hash for an empty join is an empty string.
             TestServer.Server.Store.unlink(group.gid, "users", first.gid);
             TestServer.Server.Store.unlink(group.gid, "users", third.gid);
             Assert.Empty(names());
+
+            // first loses only the group it left, third has none left
+            Assert.Equal(new[] { "Other" }, groupsOf(first));
+            Assert.Empty(groupsOf(third));
+            Assert.Equal("Renamed", context.GetGroup(other.gid).Users.Single().DisplayName);
         }
     }
 }
